When a history recovery choice closes cleanly while the controller still has an unconfirmed close, the protection on that history stays held. That is the safe outcome, but closing reports success, nothing tells the owner the protection is still in place, and it can never be let go through the recovery choice afterwards. The owner should be able to see whether protection is still held, and to let it go later once the controller no longer has an unconfirmed close. Protection kept because closing failed must stay held, and ordinary closing must behave as it does today.

At the end of closing, the capture looks at _controller.UnconfirmedClose once. If it is null, _protection.Dispose() runs; if not, the method simply ends. Both paths complete without an exception, so whoever awaits the close gets the same answer whether the history was let go or is still protected.

The second path is also a dead end. The header says that DisposeAsync caches the close and all callers share it, so calling it again hands back the finished task and never looks at UnconfirmedClose a second time. Holding on is right at that moment, because an unconfirmed close probably means something may still be using the files. What is missing is a way to finish the job after that doubt is gone.

It matters beyond tidiness. When a recovery choice is carried out, the controller checks that the protected count for that InventoryId is exactly 1. The handle left behind probably keeps contributing to that count, so a fresh review of the same history would probably bring it to 2 and be turned away. I still have to check how the controller clears UnconfirmedClose; if it only ever does so by being replaced, the later release has little use, though seeing that protection is held remains worthwhile.

I considered letting a repeated DisposeAsync retry the release. That would give disposal a second meaning and blur the promise that every caller shares one close. A separate TryReleaseProtection, with IsProtectionHeld beside it, leaves disposal alone and makes the later attempt deliberate. It returns whether protection is gone, so an owner can call it again without having to remember what happened before.

The important distinction is why protection is still held. A plain flag for held or not held would let a later call release history whose inventory or store failed to close, and the header promises that a failure leaves protection held. So I track three states: open is 0, retained is 1 and released is 2. Only closing that gets past the failure check moves the value from 0 to 1, and only a value of 1 can be released. A capture that is still open, or whose close threw, stays at 0 and gets false from every attempt.

Take a clean close with UnconfirmedClose set. Under the present lines the close completes, the handle is not disposed, and clearing UnconfirmedClose afterwards changes nothing. Under the new lines the state becomes 1, the attempt made during closing returns false, and IsProtectionHeld reads true. Once UnconfirmedClose is null, TryReleaseProtection moves the state to 2, disposes the handle and returns true. With UnconfirmedClose null from the start, closing goes from 0 through 1 to 2 and disposes the handle straight away, as it does now.

Two threads may attempt the release together, or one may attempt it just as closing gets there. Interlocked.CompareExchange lets exactly one of them go from 1 to 2, so the handle is disposed at most once, which matters if it stands for a count. I avoid taking lock (this) for this, because the handle's Dispose probably reaches into the controller and I do not want to hold the capture's lock across that call. The state changes before Dispose runs, so if Dispose throws, the exception reaches the caller as it does today during closing, and the release is not tried a second time.

Tests should pin down four cases. A clean close with nothing unconfirmed disposes the handle once and reports it as not held. A clean close with something unconfirmed keeps it, then releases it once after that clears, with a further call returning true and disposing nothing. A close whose inventory or store throws keeps protection even when UnconfirmedClose is null. An attempt before closing returns false and leaves the handle alone. The header comment also needs to mention the later release, since it describes when protection is let go.

@@ -3,7 +3,9 @@
  * choice, which Choose allows only once. Closing disposes the inventory and then the store, trying
  * both even if the first fails. Any failure is reported to the controller and rethrown with
  * protection still held. Otherwise protection is released unless the controller has an unconfirmed
- * close. DisposeAsync caches that close so all callers share it.
+ * close. Protection kept for that reason alone can be let go later with TryReleaseProtection, once
+ * the controller has no unconfirmed close. DisposeAsync caches the capture's own close so all
+ * callers share it.
  */
 using LanteZo.Core.Analysis;
 
@@ -20,6 +22,13 @@
     private readonly OwnedAnalysisStore _store;
     private readonly AnalysisIndexedInventory _inventory;
     private readonly IDisposable _protection;
+    // Open until the inventory and store have both closed cleanly, and for good if either fails.
+    // Only retained protection may be released, and only once.
+    private const int ProtectionOpen = 0;
+    private const int ProtectionRetained = 1;
+    private const int ProtectionReleased = 2;
+
+    private int _protectionState = ProtectionOpen;
     private int _chosen;
     private Task? _close;
 
@@ -47,6 +56,33 @@
         if (Interlocked.Exchange(ref _chosen, 1) != 0)
             throw new InvalidOperationException(
                 "Obtain a fresh history recovery review.");
+    }
+
+    /// <summary>
+    /// Whether the history is still protected by this capture. This can remain
+    /// true after a successful close if the controller had an unconfirmed one.
+    /// </summary>
+    internal bool IsProtectionHeld =>
+        Volatile.Read(ref _protectionState) != ProtectionReleased;
+
+    /// <summary>
+    /// Releases protection that outlived a clean close, provided the controller
+    /// no longer has an unconfirmed close. Returns true when protection is no
+    /// longer held, and false while the capture is open or after a failed close.
+    /// </summary>
+    internal bool TryReleaseProtection()
+    {
+        if (Volatile.Read(ref _protectionState) == ProtectionRetained
+            && _controller.UnconfirmedClose is null
+            && Interlocked.CompareExchange(
+                ref _protectionState,
+                ProtectionReleased,
+                ProtectionRetained) == ProtectionRetained)
+        {
+            _protection.Dispose();
+        }
+
+        return !IsProtectionHeld;
     }
 
     public ValueTask DisposeAsync()
@@ -89,7 +125,9 @@
             throw failure;
         }
 
-        if (_controller.UnconfirmedClose is null)
-            _protection.Dispose();
+        // Only a clean close gets here, so a failed one can never have its protection released.
+        // If the controller has an unconfirmed close, protection stays held for a later attempt.
+        Volatile.Write(ref _protectionState, ProtectionRetained);
+        TryReleaseProtection();
     }
 }
